Evidence hands out its children only as one mixed list. A caller who wants just the assertions, or just the ID references, has to test each item's runtime type and compare element names and the SAML namespace by hand. Callers should be able to ask for one kind through getAssertions, getAssertionIDRefs, getAssertionURIRefs and getEncryptedAssertions. Each should return a separate list in document order, holding the same entries as the mixed list, wrappers included, and be empty when there are none. The mixed list, its getter and the XML mapping must keep working as they do now.

Evidence keeps all its children in one field, assertionIDRevesAndAssertionURIRevesAndAssertions, and its getter returns that very list. The comment above the field explains the choice: a single list keeps the order of mixed children. It also names the price, which is that callers tell items apart by runtime type, and JAXBElement entries by their element name. That sorting depends on names that the mapping on this field already fixes, so this class is the natural place to do it.

Take an evidence element with four children in this order: an AssertionIDRef with the value _a1, an Assertion, an AssertionIDRef with the value _a2, and an EncryptedAssertion. Today the getter gives a list of size 4 and nothing more. To find the two ID references, a caller has to loop, cast to JAXBElement, and compare the local name with AssertionIDRef and the namespace with urn:oasis:names:tc:SAML:2.0:assertion. A caller who forgets the name check also picks up the encrypted assertion.

With the lookups in place, the same object answers directly. getAssertionIDRefs returns two entries, _a1 before _a2. getAssertions returns the one Assertion, getEncryptedAssertions returns the one encrypted entry, and getAssertionURIRefs returns an empty list. The mixed getter still returns all four in their original order, because its body is left alone and the lookups only read the field.

The obvious alternative is one field per kind. I reject it because the field's own comment gives the reason for the single list: separate fields lose the interleaving of the children. It would also change what the binding reads and writes. The lookups have to be views computed from the list, never a second store that must be kept in step with it.

Another option is a single public method that takes an element name as a string. It is shorter, but a misspelt name quietly yields an empty list, which looks exactly like evidence with no such child. It would also push the knowledge of valid names back onto callers, and that is the awkwardness I want to remove. Four named methods cover the four mapped kinds, and a typing mistake fails at compile time.

For the wrapped kinds I return the JAXBElement entries and leave getValue to the caller. The value type of each kind is not settled by this class, and the mixed getter already deals in wrapped entries, so a lookup that unwraps would speak a different language from its neighbour. Keeping the entries also means that a caller can find one through a lookup and pass that same object to remove on the live list.

The returned lists are fresh ones, unlike the live list. If someone adds to the result of getAssertions, nothing reaches the document, and that could surprise a person used to the existing getter. Writing filtered live views would be much more code for a need that does not show here. A comment above the lookups says plainly that changes to a returned list have no effect on the evidence, so additions still go through the mixed getter.

The field can be null until something fills it. The getter assigns an empty ArrayList before it returns, presumably only when none is there yet, and nothing in the field's declaration sets it. I could call the getter from the lookups, but then a plain question about the contents would alter the object. So the lookups test the field for null themselves and return an empty list, leaving the field as they found it. The factory's createEvidence returns a new Evidence, so asking a freshly made object is a realistic case.

Matching a wrapped entry needs both halves of its name. Suppose a caller has put a JAXBElement with the local name AssertionIDRef and the namespace urn:example:other into the list. Today it simply sits among the rest. With the lookups it still sits in the mixed list, but getAssertionIDRefs leaves it out, since the mapping ties AssertionIDRef to the SAML assertion namespace. Comparing only the local name would present a foreign element as a SAML reference.

Assertion is the odd one out. It arrives as its own class and not in a wrapper, so getAssertions selects by type and needs no name. The type test also accepts instances of any subclass, which seems right to me, because such an object is still an Assertion. The three wrapped kinds differ only in the local name, so they share one private helper, selectWrapped, and each public method is a single call to it.

The namespace text stands in all four entries of the mapping, and the lookups would repeat it once more, along with three element names. I prefer to hold these as private string constants and use them in the mapping too. Constant strings are legal in attribute arguments and carry exactly the same text, so the mapping resolves to the same names as today. The Assertion entry keeps its name as a literal because no lookup compares it, while its namespace uses the shared constant.

New constants and getters on a bound class raise the question of whether the binding might treat them as properties. The mapping sits on the field, so the class is probably bound by field, and in that case new get methods are ignored. Constants are static and carry no annotation, just as serialVersionUID does already. I still want a round trip through the marshaller to confirm that the XML is the same. Java serialization should not notice either, since serialVersionUID is stated explicitly as 1L.

Existing callers are unaffected. The factory method still finds a parameterless constructor, and the evidence field of the authorization decision statement still has the same type. Nothing is renamed. The Signature attributes on the new methods give Java callers the element types: Assertion for getAssertions, and JAXBElement with an open parameter for the other three. The comment on the field needs a small update, because it now has to point to the lookups and not leave all the sorting to callers.

A test should build the four-child example and check the size and order of each result, and that each returned entry is the same object as in the mixed list. It should also cover a new Evidence, where all four lookups are empty, the entry from a foreign namespace, which none of them return, and adding to a returned list, which must leave the mixed list's size alone. A last case should unmarshal an element holding all four kinds, because that checks the shared names against the real binding.

@@ -30,8 +30,15 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// The mapping below and the lookups by kind share these names, so the two cannot drift apart.
+		private const string assertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+		private const string assertionIDRefName = "AssertionIDRef";
+		private const string assertionURIRefName = "AssertionURIRef";
+		private const string encryptedAssertionName = "EncryptedAssertion";
+
         // A single list, rather than one field per child kind, keeps the order of mixed children.
-        // Callers tell items apart by runtime type, and JAXBElement entries by their element name.
+        // Items differ by runtime type, and JAXBElement entries by their element name. The lookups
+        // by kind, such as getAssertions, do that sorting for callers.
         [Signature("Ljava/util/List<Ljava/io/Serializable;>;")]
         [XmlElementRefs(new object[]
 		{
@@ -46,9 +53,9 @@
 					(byte)64,
 					"Ljavax/xml/bind/annotation/XmlElementRef;",
 					"name",
-					"AssertionIDRef",
-					"namespace",
-					"urn:oasis:names:tc:SAML:2.0:assertion",
+					assertionIDRefName,
+					"namespace",
+					assertionNamespace,
 					"type",
 					new object[]
 					{
@@ -61,9 +68,9 @@
 					(byte)64,
 					"Ljavax/xml/bind/annotation/XmlElementRef;",
 					"name",
-					"AssertionURIRef",
-					"namespace",
-					"urn:oasis:names:tc:SAML:2.0:assertion",
+					assertionURIRefName,
+					"namespace",
+					assertionNamespace,
 					"type",
 					new object[]
 					{
@@ -78,7 +85,7 @@
 					"name",
 					"Assertion",
 					"namespace",
-					"urn:oasis:names:tc:SAML:2.0:assertion",
+					assertionNamespace,
 					"type",
 					new object[]
 					{
@@ -91,9 +98,9 @@
 					(byte)64,
 					"Ljavax/xml/bind/annotation/XmlElementRef;",
 					"name",
-					"EncryptedAssertion",
-					"namespace",
-					"urn:oasis:names:tc:SAML:2.0:assertion",
+					encryptedAssertionName,
+					"namespace",
+					assertionNamespace,
 					"type",
 					new object[]
 					{
@@ -135,6 +142,74 @@
 			return assertionIDRevesAndAssertionURIRevesAndAssertions;
 		}
 
+		// Each lookup below returns a new list with the children of one kind, in document order.
+		// The entries are the same objects that the live list holds, but adding to or removing
+		// from a returned list does not change this evidence. No children of a kind gives an
+		// empty list.
+
+		// Assertion children arrive as their own class, so the runtime type is enough.
+		[Signature("()Ljava/util/List<Loasis/names/tc/saml/_2_0/assertion/Assertion;>;")]
+		public virtual java.util.List getAssertions()
+		{
+			java.util.List selected = new java.util.ArrayList();
+			if (assertionIDRevesAndAssertionURIRevesAndAssertions != null)
+			{
+				java.util.Iterator items = assertionIDRevesAndAssertionURIRevesAndAssertions.iterator();
+				while (items.hasNext())
+				{
+					object item = items.next();
+					if (item is Assertion)
+					{
+						selected.add(item);
+					}
+				}
+			}
+			return selected;
+		}
+
+		// AssertionIDRef children, still wrapped as JAXBElement.
+		[Signature("()Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+		public virtual java.util.List getAssertionIDRefs()
+		{
+			return selectWrapped(assertionIDRefName);
+		}
+
+		// AssertionURIRef children, still wrapped as JAXBElement.
+		[Signature("()Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+		public virtual java.util.List getAssertionURIRefs()
+		{
+			return selectWrapped(assertionURIRefName);
+		}
+
+		// EncryptedAssertion children, still wrapped as JAXBElement.
+		[Signature("()Ljava/util/List<Ljavax/xml/bind/JAXBElement<*>;>;")]
+		public virtual java.util.List getEncryptedAssertions()
+		{
+			return selectWrapped(encryptedAssertionName);
+		}
+
+		// Picks the JAXBElement entries with the given local name in the SAML assertion namespace.
+		// The field is read directly, so that a lookup does not create the live list.
+		private java.util.List selectWrapped(string localName)
+		{
+			java.util.List selected = new java.util.ArrayList();
+			if (assertionIDRevesAndAssertionURIRevesAndAssertions != null)
+			{
+				java.util.Iterator items = assertionIDRevesAndAssertionURIRevesAndAssertions.iterator();
+				while (items.hasNext())
+				{
+					javax.xml.bind.JAXBElement element = items.next() as javax.xml.bind.JAXBElement;
+					if (element != null
+						&& element.getName().getLocalPart() == localName
+						&& element.getName().getNamespaceURI() == assertionNamespace)
+					{
+						selected.add(element);
+					}
+				}
+			}
+			return selected;
+		}
+
 		[HideFromJava]
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
